Transactions that never get an answer stay in memory until the daily cleanup, and even then only those over an hour past their deadline are dropped. Under a flood, a host has no means of relieving that sooner. Let callers trigger a cleanup whenever they need one, choosing how long overdue an entry must be (at least 1 ms) and learning how many were removed. The daily cleanup should behave as before.

The only code that sweeps out stale entries without being given an id is FlushTimeoutDictionary, a private handler shaped for a timer's Elapsed event. Its cadence comes from CleanUpIntervalMs, 86,400,000 ms, and its cutoff is fixed at ThresholdForCleanUpMs, 3,600,000 ms. Both are private constants, so an application whose table is growing quickly can neither run the pass early nor ask for a tighter cutoff. An entry that expires just after one pass can sit there for about a day, and one that is less than an hour overdue when the pass runs waits for the next one as well.

I could make the interval and threshold constructor arguments, but that only changes the guess made at startup; a flood is something the host notices while running. Moving the loop into a public method, FlushExpired, that takes the minimum overdue time lets the host react at that moment, and the timer handler can call the same method with ThresholdForCleanUpMs. That keeps one loop and one comparison, and the daily pass keeps its log message and its one-hour rule.

Take a clock reading of 10,000,000 ms and an entry with an expiration of 9,400,000, so 600,000 ms overdue. Today the cutoff is 6,400,000; the expiration is above it and the entry is kept. With the new method and a minimum of 60,000, the cutoff is 9,940,000, the entry falls below it, gets removed, and the call returns 1. The daily pass still computes 6,400,000 and still keeps that entry.

The lower bound on the argument needs care. The comparison keeps an entry only when its expiration is strictly greater than the cutoff, so a minimum of 0 would remove an entry whose deadline is exactly the current millisecond, and a negative one would discard transactions that are still live. I therefore reject anything below 1 with ArgumentOutOfRangeException. With 1, at a clock of 10,000,000 the cutoff is 9,999,999: an expiration of 10,000,000 stays and 9,999,999 goes, which is precisely everything already past its deadline. The count rises only when TryRemove succeeds, so an entry taken by another thread in the meantime is not claimed twice. Removal is still by key, as it is now, so an id reused between the check and the removal could lose its fresh entry; callers who reuse ids rapidly should bear that in mind.

The remark on ThresholdForCleanUpMs says entries are flushed only after that long, which stops being true in general, so it has to speak of the daily pass. Tests should pin down that a slightly overdue entry goes with a small minimum and survives a one-hour minimum, that a future deadline survives a minimum of 1, that the returned count matches the removals, and that 0 and negative values throw without touching any entry.

@@ -19,8 +19,8 @@
         private const double CleanUpIntervalMs = 86400000;
 
         /// <summary>
-        /// 3,600,000 ms = 1 hour; entries are flushed only after being past expiry for at least
-        /// this long.
+        /// 3,600,000 ms = 1 hour; the daily pass flushes entries only after they have been past
+        /// expiry for at least this long.
         /// </summary>
         private const long ThresholdForCleanUpMs = 3600000;
 
@@ -85,24 +85,46 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; enumerating a ConcurrentDictionary while removing from it
-        /// is allowed and does not throw.
+        /// Timer callback for the daily pass; runs on a thread-pool thread.
         /// </summary>
         private void FlushTimeoutDictionary(object source, ElapsedEventArgs e)
         {
             Log.Info("Flushing out old transactions");
+            FlushExpired(ThresholdForCleanUpMs);
+        }
+
+        /// <summary>
+        /// Removes every entry that has been past expiry for at least minimumOverdueMs and returns
+        /// how many were removed. Safe to call at any time: enumerating a ConcurrentDictionary
+        /// while removing from it is allowed and does not throw.
+        /// </summary>
+        public int FlushExpired(long minimumOverdueMs)
+        {
+            // Zero would also remove entries whose deadline is the current millisecond, and those
+            // still count as live.
+            if (minimumOverdueMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumOverdueMs), minimumOverdueMs, "Must be at least 1 millisecond.");
+            }
+
+            var removedCount = 0;
             foreach (var item in TransactionTimeoutInfo)
             {
                 var nowInMilliSecs = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                // Example: with now = 10,000,000 ms, an entry is kept if its expiration is above
-                // 6,400,000, so only entries expired for over an hour are removed.
-                if (item.Value.ExpirationTime > nowInMilliSecs - ThresholdForCleanUpMs)
+                // Example: with now = 10,000,000 ms and a minimum of 3,600,000 ms, an entry is kept
+                // if its expiration is above 6,400,000.
+                if (item.Value.ExpirationTime > nowInMilliSecs - minimumOverdueMs)
                 {
                     continue;
                 }
 
-                TransactionTimeoutInfo.TryRemove(item.Key, out var rInfo);
+                if (TransactionTimeoutInfo.TryRemove(item.Key, out _))
+                {
+                    removedCount++;
+                }
             }
+
+            return removedCount;
         }
     }
 }
